A custom line style can be renamed, given another description, edited or handed new data, yet it cannot say whether any of that happened since it was last saved or loaded. Code that keeps such styles must either write them out every time or do its own bookkeeping. Let a style answer whether it differs from its last saved or loaded state. Changes made directly to its line data should count, and undoing a change should make the style count as unchanged again. A newly created style counts as unsaved. The XML layout must stay as it is.

The setters on this class are plain assignments: SetName, for example, stores pName in this.name and does nothing else. Save writes the fields to the XmlTextWriter, and Load fills them from the node. Neither method remembers what was written or read, so the object has nothing to compare its present state with. A caller who wants to skip a needless write, or to ask the user before closing, has to track every change on its own.

The obvious solution is a boolean that each setter turns on and that Save and Load turn off. I decide against it for two reasons. First, the class exposes its LineStyleData through the Data property, so a caller can probably change that object in place without any setter of this class running. Second, a flag stays on when the user renames a style and then restores the old name, although nothing is left to save.

Comparing fields with saved copies would handle the rename, but the data would then need a value comparison. I do not know whether LineStyleData defines one, and a reference comparison would miss changes made in place. The class already has a complete description of its persistent state, namely the XML that Save produces. If I keep that XML as a string after each Save and Load, IsModified can build the present XML and compare the two strings. Anything that would alter the stored form then counts as a change, and anything that would not alter it does not.

For this I move the body of Save into a private WriteContent, which still writes the Name attribute first and the data after it. GetStoredXml runs WriteContent against a StringWriter. It opens a LineStyle element first, because WriteAttributeString needs an open element to attach Name to. That element exists only in the string used for comparison and never reaches the caller's writer, so the saved layout does not change. Save calls WriteContent on the caller's writer and only then refreshes savedXml, so a write that throws leaves the earlier saved state in place.

Take a style loaded with the name "Dash", followed by SetName("Dot"). Under the present lines the name changes and there is no way to learn that it differs from the loaded one. Under the new lines savedXml holds Name="Dash" while the freshly built string holds Name="Dot", so IsModified is true. After SetName("Dash") both strings are the same again and IsModified is false. Calling Save while the name is "Dot" also gives false, because savedXml then holds Name="Dot".

A style that has never been saved or loaded has a null savedXml, which never equals the built string, so it reports true. That is right for a new style, since no stored copy exists. The description has one subtle case: Load turns an empty Description element into null, whereas setting the description to an empty string on such a style makes Save write an element again. The style then reports a modification, which is accurate because the XML it would write has changed. Load takes its snapshot from the fields it has just filled and not from the node's own text, so formatting differences in the file do not make a freshly loaded style look modified.

There are two costs. Save and Load each serialise the style once more in memory, and so does every read of IsModified. A single line style is probably small enough for this not to matter. The other cost is one of meaning: IsModified turns false once Save has handed its content to the writer, so it cannot know whether the caller later fails to flush that writer to disk. It also turns false when a caller uses Save for some other target, such as an export. The summary on Save therefore states what the method does to the saved state.

Tests should pin down that a new style is modified, that one built from an XmlNode is not, and that Save clears the state. They should also rename a style and rename it back, and change a value directly on Data, because that last case is the main reason for comparing XML. One more test should check that the text Save writes to a caller's writer is the same as before and contains no LineStyle element of its own.

@@ -2,10 +2,12 @@
  * Defines a user-named line style with an optional description wrapped around a LineStyleData,
  * which can be read from and written to XML. Save writes a Name attribute, then the data, then a
  * Description element when one is set, and Load reads that layout back. DrawItem paints the data's
- * preview before the base drawing.
+ * preview before the base drawing. IsModified compares the present XML with that of the last Save
+ * or Load.
  */
 using DradeZa.Annotations;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 
 namespace DradeZa.PDFGraphics.Line
@@ -44,6 +46,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the style would be stored differently than at the last Save or Load, including
+		/// changes made directly on Data. A style that was never saved or loaded is modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.savedXml != this.GetStoredXml();
+			}
+		}
+
 		public void SetName(string pName)
 		{
 			this.name = pName;
@@ -55,9 +69,34 @@
 		}
 
 		/// <summary>
+		/// Writes the style and takes the written content as the saved state for IsModified.
+		/// </summary>
+		public void Save(XmlTextWriter pXmlWriter)
+		{
+			this.WriteContent(pXmlWriter);
+			this.savedXml = this.GetStoredXml();
+		}
+
+		/// <summary>
+		/// The enclosing element only gives the Name attribute a place; it is never saved.
+		/// </summary>
+		private string GetStoredXml()
+		{
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
+				xmlTextWriter.WriteStartElement("LineStyle");
+				this.WriteContent(xmlTextWriter);
+				xmlTextWriter.WriteEndElement();
+				xmlTextWriter.Flush();
+				return stringWriter.ToString();
+			}
+		}
+
+		/// <summary>
 		/// An XmlTextWriter needs attributes before child content, so Name is written first.
 		/// </summary>
-		public void Save(XmlTextWriter pXmlWriter)
+		private void WriteContent(XmlTextWriter pXmlWriter)
 		{
 			pXmlWriter.WriteAttributeString("Name", this.name);
 			this.data.ᐁ(pXmlWriter);
@@ -76,6 +115,7 @@
 			// Description stays null when the element is absent or has no child node, as with an
 			// empty element.
 			this.description = ((namedItem != null && namedItem.FirstChild != null) ? namedItem.FirstChild.Value : null);
+			this.savedXml = this.GetStoredXml();
 		}
 
 		public LineStyleData Data
@@ -107,5 +147,8 @@
 		private string description;
 
 		private LineStyleData data;
+
+		// Stored form at the last Save or Load; null while there has been neither.
+		private string savedXml;
 	}
 }
